A meter row's multi-select checkbox or warning can end up wrong when its refreshes overlap. If the permission check is slow and the column is switched off, or the event changes, before it answers, the late answer still lands and the row shows an indicator for a situation that has passed. The row should always settle on what matches its current state, and an ineligible row should lose its indicators without delay. Overlapping refreshes may wait for each other. The meter type grouping is also written out twice and must be kept identical by hand; it should exist once. Permission results, groups and warning texts stay as they are.

SetMultiSelectCheckVisibilityAsync makes a decision in two halves with an await between them. First it looks at the container's column flag, at IsParentExpanded and IsOnline, and at the meter type. If all of that fits, it awaits ShowMultiSelectCheckForEventAsync and then writes the two visibilities. Nothing after the await asks whether the first half still holds, and nothing stops a second call from starting while the first is suspended.

In the base class this cannot go wrong on a single thread, because the check computes its result synchronously and returns a completed task. The method is an override point, though, and I know that a derived meter view model overrides it and awaits the base version from inside an async body. That override probably does some asynchronous work of its own, possibly a call to the meter, so the wait can be long enough for a user to change the container's state.

Take a row that matches, is online and has the column on, with its check still pending. The column is then switched off and a second refresh runs. Under the present lines the second refresh sets both indicators to Collapsed and finishes. The first one then resumes with true and sets MultiSelectCheckVisibility to Visible and MultiSelectWarningVisibility to Hidden. The column is off, yet the row believes it has a checkbox, and it stays that way until something triggers another refresh.

The second case is subtler. The container moves from IsAuthenticationRequired to IsAuthenticationOptional while the first check is pending, and the user's level is above None but below Super on an online meter that needs authentication. The required event gives false and the optional one gives true. If the older check answers last, the row ends with the warning visible and GIDS_suppliedCredNotOnMeter as its text, although the current event would give it a checkbox.

The obvious small fix is a counter: each refresh takes a number and drops its result if a newer number exists. I decide against it because of the tooltip. ShowMultiSelectCheckForEventAsync assigns MultiSelectWarningTooltip itself, so a dropped refresh has already overwritten the text by the time it learns that it is outdated. The visibilities would be right and the words next to them could be wrong. Moving the tooltip out of the method would cure that, but the method is public, and anyone calling it directly today gets the tooltip set; I want to keep that.

So I let refreshes take turns through a SemaphoreSlim with a single slot, and I have each one verify its footing before it writes. A refresh reads the row's state, runs the check if the row is a candidate, and reads the state again. If the two readings differ it goes round once more; only when they agree does it apply the outcome. Because the last check to run is the one whose answer is used, its tooltip is also the one that remains.

The state I compare is a pair: a placement and the event. The placement has three values that mirror the three outcomes already described in the method's summary: no column, not applicable, and candidate. For the first two the event is irrelevant, so I report None for it, and a change of event on a collapsed or offline row does not cause a pointless extra round. The tests keep their present order, column first, then IsParentExpanded and IsOnline, then the type match.

Taking turns has one cost I do not want to pass on to the user. If hiding the column had to wait for a slow check, the old indicators would linger where today they vanish immediately. For that reason a refresh that finds the row ineligible applies Hidden or Collapsed straight away, before it queues. It still takes its turn afterwards, which closes the small gap in which a running refresh could have verified its state just before the change and written just after it.

Run through the first example again. The second refresh finds no column, collapses both indicators and waits. The first check answers true, but the second reading says the column is gone, so the loop goes round, skips the check and applies Collapsed. The second refresh then gets its turn and applies Collapsed again. In the other example the first refresh discards the false for the required event, asks about the optional one, gets true and shows the checkbox.

What a caller can notice is that the returned task may now finish later, since it includes waiting for a refresh already under way. With nothing else running, the wait completes immediately and the base check is still synchronous, so the ordinary path keeps its timing. If a check throws, the exception still reaches the caller, the check's outcome is not applied, and the slot is released in a finally block so later refreshes are not stuck. An override that itself awaited a visibility refresh from within the check would lock up; that would be odd code, but the overrides still have to be checked for it. I leave the semaphore undisposed, because a refresh may still hold it when the view model goes away and it owns no wait handle unless someone asks for one.

A permission change during the check is deliberately not part of the compared state. The level is read inside the check, and overrides may have their own sources for it, so comparing it from outside would only cover part of the picture. A refresh requested for such a change runs after the current one and reads the new level.

The other half of this decision is the grouping. IsSameMultiGroupType spells out the same switch for left and for right, and a comment warns that they must stay identical. Adding a model to only one of them would make the answer depend on argument order. One function that gives the group of a type, used for both sides, removes that possibility. I return null rather than "none" for a type without a group, which makes the exclusion explicit. M821 and M721 still share "x21" and give true; M831 and M831C still give "831" and "831c" and so false; two unlisted types still give false even when they are equal.

While I am in the check itself, I separate the two things its switch interleaves: whether the event passes, and which text explains a failure. The offline or no-authentication exemption still applies to both credential events, the thresholds remain at least Super and above None, and IsOffline, None and anything unlisted still fail. The optional event keeps GIDS_noSuppliedCredentials and every other event keeps GIDS_suppliedCredNotOnMeter. The permission level is still read before the event is looked at, so no input takes a different path there.

Tests should use a subclass whose check waits on a task the test controls. Switching the column off while it is pending should collapse both indicators at once and leave them collapsed after it answers true. Changing the event midway should end with the new event's indicator and tooltip. A check that throws should leave the next refresh able to run. For grouping, every pair of meter types should give the same answer in both orders, with the pairs above pinned by value.

@@ -1,8 +1,9 @@
 /*
  * Decides whether each meter row shows a multi-select checkbox or a warning, based on the
  * container's column state, whether the meter is online, meter-type grouping and the user's
- * permission level. SetMultiSelectCheckVisibilityAsync calls ShowMultiSelectCheckForEventAsync,
- * which also sets the warning tooltip as a side effect. Reactive helpers create, reset and dispose
+ * permission level. SetMultiSelectCheckVisibilityAsync runs one refresh at a time and calls
+ * ShowMultiSelectCheckForEventAsync, which also sets the warning tooltip as a side effect, again
+ * if the row's state changes during the call. Reactive helpers create, reset and dispose
  * SerialDisposable subscriptions lazily through Observable.Defer, and Dispose relies on them to
  * tear down the status, unbundle and update-timeout subscriptions. Most private members ignore
  * their argument and either assign a property or run an async refresh through
@@ -28,6 +29,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using LDConstants = BrireTo.SDK.LorvaDex.Core.SlmConstants;
 
@@ -39,43 +41,66 @@
 //     An abstract base class for all compatible meter view models.
     public abstract partial class MeterViewModelBase : TabViewModelBase, IMeterViewModel, IAgencySupport
     {
+        #region Multi-select Refresh State
+        /// <summary>
+        /// Where a row stands in multi-select before any permission is checked.
+        /// </summary>
+        private enum MultiSelectPlacement
+        {
+            /// <summary>The multi-select column is off.</summary>
+            NoColumn,
+            /// <summary>The column is on, but this row cannot be selected.</summary>
+            NotApplicable,
+            /// <summary>The permission check decides between checkbox and warning.</summary>
+            Candidate,
+        }
+
+        /// <summary>
+        /// Lets one multi-select refresh run at a time. It is not disposed, because a refresh may
+        /// still hold it when the view model goes away, and it owns no wait handle unless asked.
+        /// </summary>
+        private readonly SemaphoreSlim _multiSelectGate = new SemaphoreSlim(1, 1);
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// There are three outcomes. Both indicators are Collapsed when the multi-select column is
         /// off. Both are Hidden when the parent is collapsed, the meter is offline or its type does
         /// not match. Otherwise exactly one of the two is Visible, depending on the permission
-        /// check.
+        /// check. Overlapping calls take turns, and a permission answer is only applied if the row
+        /// is still in the state it was asked for.
         /// </summary>
         public override async Task SetMultiSelectCheckVisibilityAsync()
         {
-            if (Container?.IsMultiSelectColumnVisible == true)
-            {
-                if (IsParentExpanded && IsOnline)
-                {
-                    // The match is either an exact type match or a shared group; for example, an
-                    // M821 row matches a container type of M721 because both map to "x21".
-                    if (Model.MeterType == Container.MultiSelectMeterType
-                        || IsSameMultiGroupType(Model!.MeterType,
-                                                Container.MultiSelectMeterType))
-                    {
-                        // This call also sets MultiSelectWarningTooltip, so the tooltip is already
-                        // current when the warning becomes visible.
-                        var showMultiSelect = await ShowMultiSelectCheckForEventAsync(Container.MultiSelectEvent);
-
-                        MultiSelectCheckVisibility = showMultiSelect ? VisibleState.Visible : VisibleState.Hidden;
-                        MultiSelectWarningVisibility = showMultiSelect ? VisibleState.Hidden : VisibleState.Visible;
-
-                        return;
-                    }
+            // A row that cannot be selected loses its indicators at once, without waiting for a
+            // permission check that may still be running.
+            var state = ReadMultiSelectState();
+            if (state.Placement != MultiSelectPlacement.Candidate)
+            {
+                ApplyMultiSelectVisibility(state.Placement, false);
+            }
+
+            await _multiSelectGate.WaitAsync();
+            try
+            {
+                bool canSelect;
+                do
+                {
+                    state = ReadMultiSelectState();
+
+                    // This call also sets MultiSelectWarningTooltip, so the tooltip is already
+                    // current when the warning becomes visible.
+                    canSelect = state.Placement == MultiSelectPlacement.Candidate
+                        && await ShowMultiSelectCheckForEventAsync(state.EventType);
                 }
-
-                MultiSelectCheckVisibility = VisibleState.Hidden;
-                MultiSelectWarningVisibility = VisibleState.Hidden;
-            }
-            else
-            {
-                MultiSelectCheckVisibility = VisibleState.Collapsed;
-                MultiSelectWarningVisibility = VisibleState.Collapsed;
+                while (state != ReadMultiSelectState());
+
+                ApplyMultiSelectVisibility(state.Placement, canSelect);
+            }
+            finally
+            {
+                _multiSelectGate.Release();
             }
         }
 
@@ -86,88 +111,40 @@
         /// </summary>
         public override Task<bool> ShowMultiSelectCheckForEventAsync(MultiSelectEvent eventType)
         {
-            var val = false;
             var userPermLevel = IsAuthenticated ? UserInfo!["Perm"]?.ToObject<UserPermissions>() : UserPermissions.None;
             // An offline connection, or a meter that does not require authentication, passes
             // whatever the permission level is.
             var isOfflineOrAuthNotRequired = Model.Connection.ConnectionType == ConnectionType.Offline
                 || !IsAuthRequired;
 
-            switch (eventType)
-            {
-                case MultiSelectEvent.IsAuthenticationRequired:
-                    // A required event needs Super or higher, so a user whose level is above None
-                    // but below Super passes the optional case but not this one.
-                    val = isOfflineOrAuthNotRequired || userPermLevel >= UserPermissions.Super;
-
-                    MultiSelectWarningTooltip = MimeMex.Properties.Resources.GIDS_suppliedCredNotOnMeter;
-                    break;
-                case MultiSelectEvent.IsAuthenticationOptional:
-                    val = isOfflineOrAuthNotRequired || userPermLevel > UserPermissions.None;
-
-                    MultiSelectWarningTooltip = MimeMex.Properties.Resources.GIDS_noSuppliedCredentials;
-                    break;
-                case MultiSelectEvent.IsOffline:
-                case MultiSelectEvent.None:
-                // IsOffline, None and any unlisted event always yield false, so the warning shows
-                // with the credential tooltip.
-                default:
-                    val = false;
-
-                    MultiSelectWarningTooltip = MimeMex.Properties.Resources.GIDS_suppliedCredNotOnMeter;
-                    break;
-            }
+            var val = eventType switch
+            {
+                // A required event needs Super or higher, so a user whose level is above None but
+                // below Super passes the optional case but not this one.
+                MultiSelectEvent.IsAuthenticationRequired => isOfflineOrAuthNotRequired || userPermLevel >= UserPermissions.Super,
+                MultiSelectEvent.IsAuthenticationOptional => isOfflineOrAuthNotRequired || userPermLevel > UserPermissions.None,
+                // IsOffline, None and any unlisted event always yield false.
+                _ => false
+            };
+
+            // The text is set even when the check passes; it is only seen with the warning.
+            MultiSelectWarningTooltip = eventType == MultiSelectEvent.IsAuthenticationOptional
+                ? MimeMex.Properties.Resources.GIDS_noSuppliedCredentials
+                : MimeMex.Properties.Resources.GIDS_suppliedCredNotOnMeter;
 
             return Task.FromResult(val);
         }
 
         /// <summary>
-        /// Maps both types to a group key and compares the keys. Unlisted types map to "none" and
+        /// Maps both types to a group key and compares the keys. Unlisted types have no key and
         /// never count as the same group, even when equal. For example, LxT and LxTse both give
         /// "lxt", so the result is true; M831 and M831C give "831" and "831c", so it is false.
         /// </summary>
         public override bool IsSameMultiGroupType(MeterType left, MeterType right)
         {
-            var leftId = left switch
-            {
-                MeterType.LxT or
-                MeterType.LxTse => "lxt",
-                MeterType.M831 => "831",
-                MeterType.HVM200 or
-                MeterType.HVM100 => "hvm",
-                MeterType.M831C => "831c",
-                MeterType.M730 or
-                MeterType.M730IS or
-                MeterType.MWD730 => "730",
-                MeterType.M821 or
-                MeterType.M721 or
-                MeterType.M821SE or
-                MeterType.M721SE or
-                MeterType.Pro616 => "x21",
-                _ => "none"
-            };
-
-            // This table must stay identical to the left-hand one, or grouping becomes asymmetric.
-            var rightId = right switch
-            {
-                MeterType.LxT or
-                MeterType.LxTse => "lxt",
-                MeterType.M831 => "831",
-                MeterType.HVM200 or
-                MeterType.HVM100 => "hvm",
-                MeterType.M831C => "831c",
-                MeterType.M730 or
-                MeterType.M730IS or
-                MeterType.MWD730 => "730",
-                MeterType.M821 or
-                MeterType.M721 or
-                MeterType.M821SE or
-                MeterType.M721SE or
-                MeterType.Pro616 => "x21",
-                _ => "none"
-            };
-
-            return leftId == rightId && leftId != "none";
+            var leftKey = GetMultiGroupKey(left);
+
+            return leftKey is not null && leftKey == GetMultiGroupKey(right);
         }
         /// <summary>
         /// Emits a single Unit after reporting, so a pipeline can continue past the error; with a
@@ -315,6 +292,75 @@
         #endregion
 
         #region Open Private Methods
+        /// <summary>
+        /// The only list of multi-select groups. A type without a group gives null.
+        /// </summary>
+        private static string? GetMultiGroupKey(MeterType meterType) => meterType switch
+        {
+            MeterType.LxT or
+            MeterType.LxTse => "lxt",
+            MeterType.M831 => "831",
+            MeterType.HVM200 or
+            MeterType.HVM100 => "hvm",
+            MeterType.M831C => "831c",
+            MeterType.M730 or
+            MeterType.M730IS or
+            MeterType.MWD730 => "730",
+            MeterType.M821 or
+            MeterType.M721 or
+            MeterType.M821SE or
+            MeterType.M721SE or
+            MeterType.Pro616 => "x21",
+            _ => null
+        };
+
+        /// <summary>
+        /// Reads what the multi-select indicators depend on besides the permission check. The event
+        /// is reported as None unless the row is a candidate, since it has no influence otherwise.
+        /// </summary>
+        private (MultiSelectPlacement Placement, MultiSelectEvent EventType) ReadMultiSelectState()
+        {
+            var container = Container;
+
+            if (container?.IsMultiSelectColumnVisible != true)
+            {
+                return (MultiSelectPlacement.NoColumn, MultiSelectEvent.None);
+            }
+
+            // The match is either an exact type match or a shared group; for example, an M821 row
+            // matches a container type of M721 because both map to "x21".
+            if (IsParentExpanded && IsOnline
+                && (Model.MeterType == container.MultiSelectMeterType
+                    || IsSameMultiGroupType(Model.MeterType, container.MultiSelectMeterType)))
+            {
+                return (MultiSelectPlacement.Candidate, container.MultiSelectEvent);
+            }
+
+            return (MultiSelectPlacement.NotApplicable, MultiSelectEvent.None);
+        }
+
+        /// <summary>
+        /// The canSelect flag only matters for a candidate row.
+        /// </summary>
+        private void ApplyMultiSelectVisibility(MultiSelectPlacement placement, bool canSelect)
+        {
+            switch (placement)
+            {
+                case MultiSelectPlacement.Candidate:
+                    MultiSelectCheckVisibility = canSelect ? VisibleState.Visible : VisibleState.Hidden;
+                    MultiSelectWarningVisibility = canSelect ? VisibleState.Hidden : VisibleState.Visible;
+                    break;
+                case MultiSelectPlacement.NotApplicable:
+                    MultiSelectCheckVisibility = VisibleState.Hidden;
+                    MultiSelectWarningVisibility = VisibleState.Hidden;
+                    break;
+                default:
+                    MultiSelectCheckVisibility = VisibleState.Collapsed;
+                    MultiSelectWarningVisibility = VisibleState.Collapsed;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Priority order is Downloading, then Offline, then AutoDownloadEnabled, then HasFiles or
         /// NoFiles. For example, an online meter with files, not downloading and with auto-download
@@ -492,6 +538,10 @@
         private IObservable<Unit> InvokeOnUpdateBarChanged(int _) => Observable.FromAsync(
             async () => await OnUpdateBarChanged(_));
 
+        /// <summary>
+        /// Each subscription requests its own refresh; one that overlaps a running refresh waits
+        /// for its turn and then reads the row's state afresh.
+        /// </summary>
         private IObservable<Unit> InvokeSetMultiSelectCheckVisibilityAsync(Unit _) => Observable.FromAsync(
             async () => await SetMultiSelectCheckVisibilityAsync());
 
